The per-frame update of the NPC car flattens and clamps its position in three separate position writes. The lane reset on recycling also repeats the same position assignment once per car name and clears the sideways drift twice. This should collapse into single, clearer statements with identical behaviour.

Each frame, `Update` first writes the position with y forced to 0. It then checks x against 6 and against -6 and rewrites the whole position again in each branch. Later, when a car passes z = 200 and is sent back by 230, three branches each build a new `Vector3` that differs only in x (0 for traf_veh1, 5 for traf_veh3, -5 otherwise). That lane block also sets `ratex = 0f` both before and after the branches, with nothing in between touching `ratex`. The code is correct, but the duplication hides how simple the rules are, and a new lane or a change to the bounds has to be made in several places.

For the clamp, `Mathf.Clamp` on x inside the single existing flattening write does exactly what the two `if` blocks do. It comes from UnityEngine, which the file already imports. For the lane, I pick the x value by name into a local that defaults to -5, then assign the position once. A switch on the name would also work, but the if/else-if chain keeps the file's existing style and reads in the same order as the comment above it, which stays accurate. The trailing `ratex = 0f` goes away because the assignment before the branches already covers it.

Order of operations does not change. Translation still happens before flattening and clamping. The recycle branch still translates by -230, resets rotation, zeroes `ratex` and then fixes x. Nothing public changes: `runSpeed`, `ratex`, `collision` and `AS` keep their names and meaning, so the tests that check `runSpeed` and `ratex` after a crash see the same values. Tests should confirm that a car pushed past ±6 ends at exactly ±6 with y = 0. They should also confirm that each named car lands in its lane after recycling.

Example: a car at (7.2, 0.3, 50) ends the clamp step at (6, 0, 50) today after two writes. With the new single write it also ends at (6, 0, 50). Another example: traf_veh3 at z = 201 with `ratex` 0.5 is translated to about z = -29, gets `ratex` 0 and x = 5 under both the current and the new lines.

@@ -49,16 +49,7 @@
             transform.Translate(new Vector3(ratex,0, runSpeed));
         }
 
-        transform.position = new Vector3(transform.position.x,0,transform.position.z);
-
-        if (transform.position.x > 6f)
-        {
-            transform.position = new Vector3(6f, 0, transform.position.z);
-        }
-        if (transform.position.x < -6f)
-        {
-            transform.position = new Vector3(-6f, 0, transform.position.z);
-        }
+        transform.position = new Vector3(Mathf.Clamp(transform.position.x, -6f, 6f), 0, transform.position.z);
         if (UIMenu.countdown > 0)
         {
             // After a hit sets runSpeed to -0.8, it climbs by 0.03 per frame. After 44 frames it
@@ -82,19 +73,16 @@
                 transform.rotation = Quaternion.Euler(0, 0, 1);
 
                 ratex = 0f;
+                float laneX = -5f;
                 if (gameObject.name == "traf_veh1")
                 {
-                    transform.position = new Vector3(0, 0, transform.position.z);
+                    laneX = 0f;
                 }
                 else if (gameObject.name == "traf_veh3")
                 {
-                    transform.position = new Vector3(5, 0, transform.position.z);
+                    laneX = 5f;
                 }
-                else
-                {
-                    transform.position = new Vector3(-5, 0, transform.position.z);
-                }
-                ratex = 0f;
+                transform.position = new Vector3(laneX, 0, transform.position.z);
             }
         }
     }
